In cChaseBullet0021, EntryDirect solves the arc's quadratic inline using throwaway names, one of them misleading. UpdateEnemy buries movement, landing detection and the shockwave spawn several braces deep, with a null test on a freshly constructed object. That makes it hard to check that the shot starts, peaks and lands where it should, or that it explodes exactly once.

Make the arc setup, per-frame movement and shockwave spawn readable and checkable on their own. Flight path, landing frame, shockwave and clean-up must stay as they are. Also correct the slightly wrong m_pA value in the arc comment's worked example.

The shot's height follows m_pA*(rate+m_pK)^2 + TOP_Y, where rate is elapsed time over LIFE_SPAN1. EntryDirect works out the two coefficients, and UpdateEnemy then uses them on every frame through GetPosY. The behaviour is sound as far as I can see from the code. What is awkward is how much has to be held in mind at once to confirm it, because each of those two methods does several jobs in one body.

In EntryDirect the coefficients come from a quadratic written out with a, b, c, rootA, rootB and root2. The name rootA is the worst of these: it is not a root at all but the square root of the discriminant, while the actual roots are rootB and root2. The variable a is only another name for y, and y-TOP_Y is spelled out three times, although c already holds it. A reader has to undo all that before comparing the code with the comment above it.

UpdateEnemy has a different problem. Inside the AI_STATE_ACCEL1 case there is a bare brace block whose only purpose is to scope bef. Inside that sits the landing test, then a null test on mk, then another on obj. The call that matters, AddBullets, ends up at the bottom of four nested blocks within the case, and the movement and the landing rule are mixed up with the details of configuring the shockwave.

The null test on mk adds nothing. mk is assigned from a constructor expression on the line just before it, and in C# that yields an object or throws; it does not yield a null reference. The one way the comparison could still matter is if the type overloaded equality, and a type built with new from a GameObject and tracked through AddBullets is probably a plain class. The test on obj is another matter: it checks what a method returned, so it stays and still decides whether the shockwave is registered.

I split along the jobs that already exist. SetupArc takes the starting height and sets m_pA and m_pK. MoveAlongArc advances the elapsed time and position and reports whether this is the landing frame. SpawnShockwave creates and registers the cChaseBullet0023. EntryDirect and UpdateEnemy keep their signatures and call these, and all three helpers are private, so callers have nothing to adapt to.

I considered reducing the algebra further. With drop standing for y-TOP_Y, the discriminant 4*drop*drop - 4*y*drop simplifies to -4*drop*TOP_Y, and the factor of two would cancel out of both roots. That is tidier on paper, but it rounds differently from the present formula, and this is meant to leave the flight path alone. So I keep the same operations in the same order and only give the operands honest names: drop, sqrtD, k1 and k2.

One small numerical point deserves care. The numerator of m_pA is currently the expression y-TOP_Y written afresh, and it becomes the float local drop. In ordinary single precision those are the same value. A runtime that carries extra precision through an expression could in principle differ in the last bit of m_pA, which is far below anything visible in a projectile's height. In GetPosY I leave the arithmetic untouched and only drop the local that is returned straight away.

The worked example makes a good check. With y at 1 and TOP_Y at 3, c is -2, b is -4 and the discriminant is 24, so its square root is about 4.899. The present code gets about 4.449 for rootB and -0.449 for root2, and picks root2 because it lies between -1 and 0. The new code gets the same two numbers as k1 and k2 and picks k2 by the same comparison, so m_pK is about -0.449 either way.

Following that example through also shows that the comment is a little off. It gives m_pA as about -9.92, which is what comes out if the root is rounded to -0.449 before squaring. The unrounded root gives about -9.90, and that is what both the present and the new code compute. Since the comment moves with the calculation, I correct the figure there, so that anyone checking by hand is not misled.

The landing rule must stay an edge and not become a level. Suppose LIFE_SPAN1 is 1.5, m_time1 is 1.49 and the frame lasts 0.02 seconds. Today bef is 1.49, m_time1 becomes 1.51 and the shockwave spawns; on the next frame bef is 1.51 and the test fails. MoveAlongArc returns true for the first frame and false for the second, from the same pair of comparisons. A frame that ends exactly on 1.5 also counts as the landing, and the one after it does not.

Order matters here as well. The shockwave receives m_Y and m_Z after they have been moved for the frame, not before. In the example above, with the arc starting at height 1, m_Y is about -0.07 at the moment of the spawn. MoveAlongArc finishes updating the position before it returns, and SpawnShockwave runs only afterwards, so it passes the same values, still with x fixed at zero and with BOMB_SPEED copied across before EntryDirect is called on the new bullet.

A long frame is the other case to watch. If one step carries m_time1 past both LIFE_SPAN1 and LIFE_SPAN2, the present code spawns the shockwave and then releases the shot within the same call. The LIFE_SPAN2 check remains a separate test after the landing branch, not an alternative to it, so both still happen and in the same order. I leave the release where it is, because it is already short and flat.

Some inputs give no usable arc, and I am not changing that. A starting height of zero divides by zero, as the comment already warns. A starting height equal to TOP_Y makes both roots zero, so m_pA becomes zero over zero. Both produce the same non-finite results through SetupArc as they do now. Choosing a fallback path would be a gameplay decision, and it does not belong in a change that promises the same flight. I also keep the switch in UpdateEnemy, since dispatching on m_State is probably the shape the other enemies use.

A test should pin the arc at its three fixed points: the starting height at rate 0, TOP_Y at a rate of minus m_pK, and zero within a small tolerance at rate 1, for a couple of starting heights such as 1 and 2 under a TOP_Y of 3. For the update, it should step across LIFE_SPAN1 in small frames and expect exactly one shockwave, then take one step beyond both spans and expect one shockwave plus a released object. Those checks describe the present behaviour, so they should hold equally before and after the restructuring.

@@ -41,7 +41,7 @@
 		private float	m_pA;
 		/// <summary>
 		/// m_pA and m_pK define the arc height = m_pA*(rate+m_pK)^2 + TOP_Y, where rate is elapsed
-		/// time divided by LIFE_SPAN1.
+		/// time divided by LIFE_SPAN1. SetupArc sets both.
 		/// </summary>
 		private float	m_pK;
 		private	float	m_time1;
@@ -65,6 +65,24 @@
 		~cChaseBullet0021 ()
 		{
 		}
+		/// <summary>
+		/// Sets m_pA and m_pK for an arc that starts at height y, peaks at TOP_Y and reaches the
+		/// ground at rate 1.
+		/// </summary>
+		private void	SetupArc	(float y)
+		{
+			// k solves y*k^2 + 2(y-TOP_Y)*k + (y-TOP_Y) = 0, so the height is y at rate 0, peaks
+			// at TOP_Y at rate -k and is 0 at rate 1. y must be non-zero because both roots divide
+			// by 2*y. Example with y=1 and TOP_Y=3: the roots are -0.449 and 4.449, so k is -0.449
+			// and m_pA is about -9.90.
+			float	drop = y-TOP_Y;
+			float	b = 2*drop;
+			float	sqrtD = Mathf.Sqrt(b*b - 4*y*drop);
+			float	k1 = (-b+sqrtD)/(2*y);
+			float	k2 = (-b-sqrtD)/(2*y);
+			m_pK = ( (k2 <= 0.0f) && (k2 >= -1.0f) ) ? k2 : k1;
+			m_pA = drop/(m_pK*m_pK);
+		}
 		public	GameObject	EntryDirect	(Transform parent, float x, float y, float z, float tx, float tz)
 		{
 			m_Object = (GameObject)GameObject.Instantiate((UnityEngine.Object)m_Eff_00Org, m_Eff_00Org.transform.position, m_Eff_00Org.transform.rotation);
@@ -76,20 +94,8 @@
 			m_Y = y;
 			m_Z = z;
 			GetObjControl();
-			// k solves y*k^2 + 2(y-TOP_Y)*k + (y-TOP_Y) = 0, so the height is y at rate 0, peaks
-			// at TOP_Y at rate -k and is 0 at rate 1. y must be non-zero because both roots divide
-			// by 2*a. Example with y=1 and TOP_Y=3: the roots are -0.449 and 4.449, so k is -0.449
-			// and m_pA is about -9.92.
-			float a,b,c,rootA,rootB;
 			// 放物線の頂点からの落下
-			a = y;
-			b = 2*(y-TOP_Y);
-			c = y-TOP_Y;
-			rootA = Mathf.Sqrt(b*b - 4*a*c);
-			rootB = (-b+rootA)/(2*a);
-			float	root2 = (-b-rootA)/(2*a);
-			m_pK = ( (root2 <= 0.0f) && (root2 >= -1.0f) ) ? root2 : rootB;
-			m_pA = (y-TOP_Y)/(m_pK*m_pK);
+			SetupArc(y);
 			avs = LIFE_SPAN1;
 			// The horizontal speed is chosen so that x and z reach tx and tz exactly at
 			// LIFE_SPAN1.
@@ -101,8 +107,7 @@
 		}
 		private float	GetPosY	(float rate)
 		{
-			float y = m_pA*(rate+m_pK)*(rate+m_pK) + TOP_Y;
-			return y;
+			return m_pA*(rate+m_pK)*(rate+m_pK) + TOP_Y;
 		}
 		public override	void	UpdateEnemy (float px, float pz)
 		{
@@ -110,30 +115,10 @@
 			switch (m_State)
 			{
 			case eAIState.AI_STATE_ACCEL1://「移動完了状態」
-				// 放物線移動
-				{	float	bef = m_time1;
-					m_time1 += delta;
-					m_X += m_AddX*delta;
-					m_Y = GetPosY(m_time1/LIFE_SPAN1);
-					m_Z += m_AddZ*delta;
+				if (MoveAlongArc(delta))
+				{
 					// 爆発
-					if ( bef<LIFE_SPAN1 && m_time1>=LIFE_SPAN1 )
-					{
-						// 爆発エフェクト
-						cChaseBullet0023	mk =  new cChaseBullet0023(m_MakeMap.gameObject);
-						if (mk!=null)
-						{
-							mk.BOMB_SPEED = BOMB_SPEED;
-							// The shockwave is placed at x 0 at this shot's depth and uses the
-							// BOMB_SPEED copied just before the call; cChaseBullet0023 sets its
-							// own height to 0.
-							GameObject obj = mk.EntryDirect(m_MakeMap.gameObject.transform, 0.0f, m_Y, m_Z);
-							if (obj!=null)
-							{
-								m_MakeMap.AddBullets(mk);
-							}
-						}
-					}
+					SpawnShockwave();
 				}
 				// After landing, the arc keeps descending below zero until LIFE_SPAN2, when the
 				// object is released.
@@ -147,5 +132,33 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// 放物線移動. Returns true only on the frame in which the elapsed time reaches
+		/// LIFE_SPAN1, which is when the arc lands.
+		/// </summary>
+		private bool	MoveAlongArc	(float delta)
+		{
+			float	bef = m_time1;
+			m_time1 += delta;
+			m_X += m_AddX*delta;
+			m_Y = GetPosY(m_time1/LIFE_SPAN1);
+			m_Z += m_AddZ*delta;
+			return bef<LIFE_SPAN1 && m_time1>=LIFE_SPAN1;
+		}
+		/// <summary>
+		/// 爆発エフェクト
+		/// </summary>
+		private void	SpawnShockwave	()
+		{
+			cChaseBullet0023	mk = new cChaseBullet0023(m_MakeMap.gameObject);
+			mk.BOMB_SPEED = BOMB_SPEED;
+			// The shockwave is placed at x 0 at this shot's depth and uses the BOMB_SPEED copied
+			// just before the call; cChaseBullet0023 sets its own height to 0.
+			GameObject obj = mk.EntryDirect(m_MakeMap.gameObject.transform, 0.0f, m_Y, m_Z);
+			if (obj!=null)
+			{
+				m_MakeMap.AddBullets(mk);
+			}
+		}
 	}
 }
